The availability state of the dashboard container spells out its own compare, assign and notify steps, and its starting value is set far from where the state is declared. Make this simpler to read, with the same initial availability and the same change notifications as today.

The IsAvailable setter does by hand what a bindable property on a Caliburn.Micro conductor usually delegates: it compares the incoming value with _isAvailable, returns early if they match, stores the value and calls NotifyOfPropertyChange with the property name. Nothing in that sequence is specific to the dashboard. Separately, _isAvailable is declared without a value and only becomes true on the last line of the constructor, so the comment on the field has to send the reader there to learn the starting state.

The conductor base already inherits Set from PropertyChangedBase, which makes the same equality check, writes through the ref and raises the notification under the caller's member name. Calling it from the setter yields the name IsAvailable without repeating it. A plain auto-property would be shorter still, but it would lose the notification, and a fixed get-only value would take away the ability to change availability, so I keep both the field and the private setter. The true moves to the field declaration, and the comment there no longer mentions the constructor.

Take a current value of true. Assigning true returns early today and raises nothing; through Set the values compare equal, so again nothing is stored or raised. Assigning false today stores false and raises one notification for IsAvailable; Set does the same, in the same order, with the field written before the notification goes out. The initial true raises nothing either way, because both the constructor line and the initializer write the field directly.

The getter and the accessibility of the setter stay as they are, so a reader of the property needs no change. A test should pin down that a newly constructed container reports IsAvailable as true. Because the setter is private, checking the notification directly would need some route that changes availability; there, one real change should raise exactly one event named IsAvailable, and a repeated value none.

@@ -41,10 +41,10 @@
     private readonly IBridaLiaUiEvents _bridaLiaUiEvents;
     private readonly ILogger<DashboardContainerViewModel> _logger;
     /// <summary>
-    /// Set to true in the constructor; the private setter raises a change notification only when
-    /// the value actually changes.
+    /// Available from the start; the private setter raises a change notification only when the
+    /// value actually changes.
     /// </summary>
-    private bool _isAvailable;
+    private bool _isAvailable = true;
 
     public DashboardContainerViewModel(
         DashboardZone zone,
@@ -63,8 +63,6 @@
             Inactive = IconTypes.DashboardInactive,
             BubbleState = BubbleState.Hidden
         };
-
-        _isAvailable = true;
     }
 
     public Abstractions.Main.IconState.Icon Icon { get; }
@@ -74,15 +72,7 @@
     public bool IsAvailable
     {
         get => _isAvailable;
-        private set
-        {
-            if (_isAvailable == value)
-            {
-                return;
-            }
-            _isAvailable = value;
-            NotifyOfPropertyChange(nameof(IsAvailable));
-        }
+        private set => Set(ref _isAvailable, value);
     }
 
     /// <summary>
